The expense dialog reports unsaved changes when nothing that would be saved is different. Trying the month cover and returning to the day cover, or turning repetition on and off again, can leave it marked as changed because of values that are no longer in use. The same cover round trip can also replace the chosen recurrence with another one, which then gets saved. Unsaved changes should mean that confirming would save something different, ignoring unused input and spaces around the description. Switching the cover and back should restore the recurrence. What confirming validates and saves otherwise stays the same.

The snapshot behind HasUnsavedChanges is a copy of the raw fields. CurrentSnapshot puts in the Day field and the Month picker side by side, and then Repeats, NoEnd, the Until picker, the selected rule and UntilDay, whatever the cover or the toggles say. Since the tuple is compared element by element, a difference in any of them counts as an unsaved change.

Confirm reads the same fields much more selectively. A month cover takes Month.Value and ignores Day; a day cover does the reverse. The end is null unless the expense repeats and has an end, and the rule reaches the draft only when it repeats. So there are two readings of one form, and the one that decides whether the user has something to lose is the wrong one.

Take a dialog whose snapshot was taken with the day cover, Day on 10 March 2025, the month picker on March 2025 and repetition off. The user switches to the month cover, picks February, then returns to the day cover. Today the Month element differs, so the dialog claims a change, although Confirm would produce a day expense on 10 March with no end and no rule, exactly as before. When both sides hold the entered schedule instead, they read day, 10 March, null, null and compare equal.

The recurrence has a related problem with a worse result. OnSelectedCoverChanged takes kept from whatever is selected at that moment and falls back to the first option if kept is not offered. The comment there promises that switching day and month and back should not lose the rule, but that holds only if both covers offer it. After a fallback, the stand-in becomes the next kept, and the original choice is gone.

Suppose the user repeats a day expense weekly and has a look at the month cover. Confirm has an AllowsCover check, so not every rule suits every cover, and weekly is probably one the month list leaves out. The selection then falls to the first month option, say monthly. Going back, kept is monthly, and if the day list offers monthly it stays selected, so the draft stores a monthly rule that the user never chose. With a remembered preference, weekly is still known on the way back and is selected again.

I consider both as one need: putting the form back the way it was has to leave it the way it was. Fixing only the snapshot would still leave a repeating expense changed after a round trip, and the dialog would then truthfully report a change that the user did not make. Fixing only the recurrence would leave the month and end values counting while they are out of use.

For the snapshot, the safest course is a single reading of the form that Confirm and CurrentSnapshot share. EnteredSchedule returns the period, the start, the optional end and the optional rule, with the same choices Confirm makes now: anything but a month cover is a day, an empty Day means today, an empty UntilDay means the start day, and no selected recurrence means monthly. Writing the same conditions a second time inside CurrentSnapshot would be shorter, but the two could drift apart again.

Comparing two ExpenseDraft objects would be tempting, but it depends on how that type defines equality, which would have to be checked, and a draft needs a currency and a category while the snapshot has to cope with either being empty. A tuple keeps the existing comparison by value and the nullable ids. Repeats no longer needs its own element, because the rule is null exactly when the expense does not repeat.

For the recurrence I weigh remembering one rule per cover against remembering one preferred rule. Per cover, a rule deliberately picked under the month cover would no longer carry over to the day cover, which it does today when the day list offers it. A single preference keeps that: the latest real pick wins, and only a stand-in is prevented from overwriting it.

The preference therefore needs to tell a pick from a side effect. OnSelectedRecurrenceChanged records any non-null selection unless the list is being refilled. Clearing a bound list can push a null into the selection, and the fallback assignment raises the same hook, so _rebuildingRecurrences covers both. The flag is reset in a finally block, so an exception while the labels are built cannot leave later picks ignored.

The very first selection deserves care. If the default were never recorded, a first visit to the other cover would take that cover's first option even where the default is offered there, which differs from today. Assigning _preferredRule only when it is still null, right after the list is filled, makes the first default the preference until the user picks something. A first switch then behaves as it does now, and the return trip brings the default back.

Some smaller results follow from measuring what would be saved. Confirm trims the description, so spaces around it stop counting as a change. Clearing Day counts only if today differs from the day in the snapshot, since an empty Day is saved as today. The time of day still does not matter, because the start and the end are DateOnly values. A real difference in amount, currency, category, period, start, end or rule is still reported.

In Confirm the order of checks has to stay: the general rules, then the cover check, then the end before the start. The cover check runs only when there is a rule, which is the same condition as repeating. The draft keeps its nine values in the same order, with the rule as a string or null. The dialog service creates this view model and hands Result back after a confirmed close, so that contract is the part that must not move.

Tests should pin down the round trips: day to month, another month, and back without repetition, expecting no unsaved change; repetition switched on, an end chosen, and switched off, expecting the same; and a rule that only the day cover offers, which must be selected and saved after a visit to the month cover. A rule picked under the month cover that the day cover also offers should still carry over. As a counterweight, a changed end day on an expense that repeats with an end must still count as unsaved.

@@ -2,7 +2,9 @@
  * Collects and validates one expense entry in a dialog, producing an ExpenseDraft only when every
  * check passes. Generated observable properties hold the raw input. Changing the cover, repeat
  * toggle or end toggle recomputes the derived visibility flags through Notify, and a cover change
- * also rebuilds the recurrence list. Confirm turns the input into a period, start day, optional
+ * also rebuilds the recurrence list around the last rule that was picked. Unsaved changes are
+ * measured on what Confirm would save, so input that the current choices leave unused never
+ * counts. Confirm turns the input into a period, start day, optional
  * end and rule, runs the expense rules and either fills Result and asks the host to close with
  * true, or shows a localized error and keeps the dialog open. Cancel closes with false and leaves
  * Result untouched.
@@ -142,9 +144,22 @@
     /// While this is null, HasUnsavedChanges is false whatever the fields hold; otherwise it is
     /// compared by value with CurrentSnapshot().
     /// </summary>
-    private (string Description, decimal Amount, Guid? CurrencyId, Guid? CategoryId, ExpensePeriod? Cover,
-        DateTime? Day, DateOnly Month, (bool Repeats, bool NoEnd, DateOnly Str, string? Rule, DateTime? Day) Recurring)?
+    private (string Description, decimal Amount, Guid? CurrencyId, Guid? CategoryId, ExpensePeriod Period,
+        DateOnly StartsOn, DateOnly? EndsOn, string? Rule)?
         _snapshot;
+
+    /// <summary>
+    /// The rule to come back to when the cover changes: the first default, and from then on the
+    /// last rule picked. A rule that only stands in because the current cover does not offer this
+    /// one never replaces it.
+    /// </summary>
+    private RecurrenceRule? _preferredRule;
+
+    /// <summary>
+    /// True while a cover change refills Recurrences, so the selection changes it causes are not
+    /// taken for a pick.
+    /// </summary>
+    private bool _rebuildingRecurrences;
 
     /// <summary>
     /// Repeating can be set only on a new expense.
@@ -251,26 +266,54 @@
     }
 
     /// <summary>
-    /// Builds a value tuple, so two snapshots are equal when every element is equal. The rule is
-    /// compared by its string form and both days by their Date part, so a time-of-day difference
-    /// does not count as a change.
-    /// </summary>
-    private (string Description, decimal Amount, Guid? CurrencyId, Guid? CategoryId, ExpensePeriod? Cover,
-        DateTime? Day, DateOnly Month, (bool Repeats, bool NoEnd, DateOnly Str, string? Rule, DateTime? Day) Recurring)
+    /// Builds a value tuple, so two snapshots are equal when every element is equal. It holds the
+    /// values Confirm would save, not the raw fields, so a month, day or end that is not in use
+    /// does not count as a change. The rule is compared by its string form and is null when the
+    /// expense does not repeat.
+    /// </summary>
+    private (string Description, decimal Amount, Guid? CurrencyId, Guid? CategoryId, ExpensePeriod Period,
+        DateOnly StartsOn, DateOnly? EndsOn, string? Rule)
         CurrentSnapshot()
     {
-        ExpenseCoverChoice? cover = SelectedCover;
+        var (period, startsOn, endsOn, rule) = EnteredSchedule();
         return (
-            Description,
+            Description.Trim(),
             Amount,
             SelectedCurrency?.Id,
             SelectedCategory?.Id,
-            cover?.Period,
-            Day?.Date,
-            Month.Value,
-            (Repeats, NoEnd, Until.Value,
-             SelectedRecurrence?.Rule.ToString(),
-             UntilDay?.Date));
+            period,
+            startsOn,
+            endsOn,
+            rule?.ToString());
+    }
+
+    /// <summary>
+    /// Reads the period, start, end and rule from the fields that the cover and the toggles put in
+    /// use. Confirm and the snapshot share it, so both always see the same expense.
+    /// </summary>
+    private (ExpensePeriod Period, DateOnly StartsOn, DateOnly? EndsOn, RecurrenceRule? Rule) EnteredSchedule()
+    {
+        // Any cover other than month, including none, is treated as a day expense.
+        ExpensePeriod period = CoversMonth ? ExpensePeriod.Month : ExpensePeriod.Day;
+
+        // Whichever cover was chosen decides it - the Day picker is shown only for the day cover, the month picker otherwise.
+        DateOnly startsOn = period == ExpensePeriod.Month ? Month.Value : DateOnly.FromDateTime(Day ?? LocalDay.Today);
+
+        // Without repetition neither an end nor a rule applies, whatever those fields still hold.
+        if (!Repeats)
+            return (period, startsOn, null, null);
+
+        // When no recurrence is selected, Monthly is used.
+        RecurrenceRule rule = SelectedRecurrence?.Rule ?? RecurrenceRule.Monthly;
+        if (NoEnd)
+            return (period, startsOn, null, rule);
+
+        // A month cover takes the Until picker month; a day cover takes UntilDay, or the start day
+        // itself when UntilDay is empty.
+        DateOnly endsOn = period == ExpensePeriod.Month
+            ? Until.Value
+            : DateOnly.FromDateTime(UntilDay ?? startsOn.ToDateTime(TimeOnly.MinValue));
+        return (period, startsOn, endsOn, rule);
     }
 
     /// <summary>
@@ -293,19 +336,38 @@
     }
 
     /// <summary>
-    /// A null cover falls back to the day options. If the previous rule is among the new options it
-    /// is reselected; otherwise the first option is taken, or null when the list is empty.
+    /// Remembers a picked rule, so a later cover change can come back to it.
+    /// </summary>
+    partial void OnSelectedRecurrenceChanged(RecurrenceChoice? value)
+    {
+        if (!_rebuildingRecurrences && value is not null)
+            _preferredRule = value.Rule;
+    }
+
+    /// <summary>
+    /// A null cover falls back to the day options. If the preferred rule is among the new options it
+    /// is reselected; otherwise the first option stands in, or null when the list is empty.
     /// </summary>
     partial void OnSelectedCoverChanged(ExpenseCoverChoice? value)
     {
         // The recurrence options depend on the period, so they are refreshed here, right when the period switches.
-        RecurrenceRule? kept = SelectedRecurrence?.Rule;
-        Recurrences.Clear();
-        foreach (RecurrenceRule rule in RecurrenceRule.OptionsFor(value?.Period ?? ExpensePeriod.Day))
-            Recurrences.Add(new RecurrenceChoice(rule, RecurrenceLabels.Of(rule, loc)));
-
-        // Keep the recurrence when it still applies - switching day/month and back shouldn't lose it - else fall back to the first.
-        SelectedRecurrence = Recurrences.FirstOrDefault(r => r.Rule == kept) ?? Recurrences.FirstOrDefault();
+        _rebuildingRecurrences = true;
+        try
+        {
+            Recurrences.Clear();
+            foreach (RecurrenceRule rule in RecurrenceRule.OptionsFor(value?.Period ?? ExpensePeriod.Day))
+                Recurrences.Add(new RecurrenceChoice(rule, RecurrenceLabels.Of(rule, loc)));
+
+            // Switching day/month and back shouldn't lose the recurrence, so a stand-in is selected without being remembered.
+            SelectedRecurrence = Recurrences.FirstOrDefault(r => r.Rule == _preferredRule) ?? Recurrences.FirstOrDefault();
+        }
+        finally
+        {
+            _rebuildingRecurrences = false;
+        }
+
+        // The very first default counts as preferred until the user picks another rule.
+        _preferredRule ??= SelectedRecurrence?.Rule;
 
         // Raised after Recurrences is rebuilt so ShowsRecurrenceChoice reads the new option count.
         Notify();
@@ -332,22 +394,9 @@
             return;
         }
 
-        // Any cover other than month, including none, is treated as a day expense.
-        ExpensePeriod period = CoversMonth ? ExpensePeriod.Month : ExpensePeriod.Day;
-
-        // Whichever cover was chosen decides it - the Day picker is shown only for the day cover, the month picker otherwise.
-        DateOnly day = period == ExpensePeriod.Month ? Month.Value : DateOnly.FromDateTime(Day ?? LocalDay.Today);
-
-        bool repeats = Repeats;
-        // When no recurrence is selected, Monthly is used.
-        RecurrenceRule rule = SelectedRecurrence?.Rule ?? RecurrenceRule.Monthly;
-
-        // The end is null unless the expense repeats with an end. A month cover takes the Until
-        // picker month; a day cover takes UntilDay, or the start day itself when UntilDay is
-        // empty.
-        DateOnly? endsOn = repeats && !NoEnd
-            ? period == ExpensePeriod.Month ? Until.Value : DateOnly.FromDateTime(UntilDay ?? day.ToDateTime(TimeOnly.MinValue))
-            : null;
+        // The end is null unless the expense repeats with an end, and the rule is null unless it
+        // repeats.
+        var (period, day, endsOn, rule) = EnteredSchedule();
 
         // Today is read once and handed to the rules, so the future-date check and the start day
         // use the same local day.
@@ -358,7 +407,7 @@
             // then end before start; the first failure is thrown and caught below.
             ExpenseRules.ValidateExpense(Description, Amount, SelectedCategory.Id, period, day, today);
 
-            if (repeats && !rule.AllowsCover(period))
+            if (rule is { } recurrence && !recurrence.AllowsCover(period))
                 throw new ExpenseRuleException("expense_recurrence_not_allowed");
 
             if (endsOn is { } end && ExpenseRules.EndsBeforeStart(period, day, end))
@@ -390,9 +439,9 @@
             SelectedCategory.Id,
             period,
             day,
-            repeats,
+            Repeats,
             endsOn,
-            repeats ? rule.ToString() : null);
+            rule?.ToString());
         // Result is set before the host is told to close, so the host can read it in its handler.
         RequestClose?.Invoke(true);
     }
